Reading a block record can silently leave the reader out of step with the records that follow. If the contents run past the declared length, nothing notices and the next block is read from the wrong position. If the name holds characters wider than one byte, the consumed bytes are undercounted and the reader can end up inside the next record. A record that does not fit its declared length should be refused with an InvalidDataException saying which part overran, and wide names should be counted correctly wherever the stream can report its position. Well-formed records must load as before.

Parse keeps bytesRead as a running count and, at the end, subtracts it from Len to decide how many trailing bytes to skip. Everything depends on that subtraction, because the next record starts wherever the reader stops. Two things can spoil it: contents that are larger than Len says, and a count that differs from what the reader really advanced. At present neither is noticed, and the first visible symptom is likely to be nonsense in a later block that is itself perfectly fine.

The overrun case is easy to work through. Take a record with Len 20, an empty name, no input pin groups and one output whose Parse returns 8. The count is 14 + 0 + 2 + 2 + 8 = 26, remaining is -6, and the loop does not run. The reader stands at byte 26, although the declared length puts the next record at byte 20. The block looks complete, and its last bytes may well have belonged to its neighbour.

The name case is subtler. ReadChars takes a number of characters in the reader's encoding, yet BlockNameTextLen is added as if it were a number of bytes. With a UTF-8 reader, the name "Zähler" is 6 characters and 7 bytes. If that record has no groups and no outputs, it occupies 14 + 7 + 2 + 2 = 25 bytes and Len is 25. Today the count reaches 24, remaining is 1, and one byte of the following record is thrown away.

For the name I want the number of bytes really consumed. BinaryReader does not expose its encoding, so I cannot compute the size from the text without guessing. It does expose BaseStream, and on a seekable stream the difference in Position around ReadChars is the exact answer. In the "Zähler" example that gives 7, the count becomes 25 and nothing is skipped. Where the stream cannot seek I keep adding BlockNameTextLen, which is what happens now and is right for single-byte text; the comment should admit that limit.

For overruns I prefer refusing the record to repairing it. Seeking back to the declared end would put the reader in the right place, but it would also keep a block whose pins were partly built from someone else's bytes, and it would not work on every stream. Reading the whole record into a buffer first is tempting too, but a second reader over that buffer needs an encoding, which is exactly what I do not know. A check against Len at each step needs neither and leaves the reading order alone.

The checks belong along the way and not only at the end. Before the name is read I can already test bytesRead plus BlockNameTextLen, because a character takes at least one byte in the encodings a reader would sensibly use here. Each two-byte count is tested before it is read. Each group and each output is tested right after its Parse returns, since its size is known only then. That way a damaged element count stops at the first element past the end and does not go on collecting up to 65535 of them.

The length field deserves its own test as soon as it is read. Even an empty record needs 14 bytes of header and two 2-byte counts, so a Len below 18 can never be right. At that moment the block identifier has not been read yet, so this message reports only the declared length and the minimum. The later messages can carry BlockIdentifier, the part that does not fit, the byte where it would end and the declared length. For the first example, with identifier 7, the result is an InvalidDataException saying that the output pins would end at byte 26 of 20.

InvalidDataException lives in System.IO, which is already imported, and it describes the situation accurately. If a damaged record is the last one in the stream, an element may still hit the end of the stream inside its own Parse, before my check gets a turn. That probably keeps surfacing as EndOfStreamException, and I leave it so, since it is already a loud failure. The code that reads the list of blocks simply calls block.Parse(reader) on a new Block, so the signature stays void and that call still compiles. Whether anything above it handles the new exception still has to be checked.

The boundary needs care. A record that ends exactly at Len is valid, so the comparison must be strictly greater than. Trailing bytes remain legal as well: the comment's own example, Len 40 with 32 bytes counted, must still skip 8. Once the checks pass, remaining cannot be negative, so the closing remark about a negative result becomes false and has to be rewritten, as does the description at the top, which should mention the refusal.

One consequence is that a file whose declared lengths are too small, but whose records happen to sit back to back, loads today and will be refused. I accept that, because the length is the only thing that tells where a record ends, and a wrong one cannot be told apart from damage. The count also relies on the values returned by PinGroup.Parse and PinElement.Parse. If either of them miscounts its own text, the same drift would come back through them, so their counting is worth checking separately.

Tests should place two records one after the other and look at the second, since that is where the damage appears. I would cover a record with trailing bytes, one that ends exactly at Len, the "Zähler" name over a MemoryStream with a UTF-8 reader, a Len of 17, a name longer than the record, and an output that crosses the end. The refused cases should assert the exception type and, apart from the short length, that the message names the block and the part. A plain ASCII record over a non-seekable stream should confirm that the fallback still counts correctly.

@@ -3,7 +3,8 @@
  * counted lists of input pin groups and output pins, each element parsed by its own Parse method.
  * Parse keeps a running count of the bytes it consumes. It then skips whatever remains of the
  * declared length, so the reader ends at the start of the next record even when the record carries
- * trailing bytes.
+ * trailing bytes. A record whose contents do not fit its declared length is refused with an
+ * InvalidDataException, because the start of the next record can no longer be trusted.
  */
 namespace Dravevio.NextGenAP.Controls.Io.BlockDefinitionProvider.ParserEntities
 {
@@ -20,6 +21,11 @@
 		/// the count in Parse starts with its two bytes.
 		/// </summary>
 		ushort len;
+		/// <summary>
+		/// Bytes that every record occupies whatever it contains: 14 of header, up to and including
+		/// the name length, and the two 2-byte counts of input pin groups and outputs.
+		/// </summary>
+		const int FixedFieldsLen = 18;
 		public enum BlockTypeEnum : ushort
 		{
 			Boolean = 0,
@@ -52,6 +58,12 @@
 			int bytesRead = 0;
 			Len = reader.ReadUInt16();
 			bytesRead += 2;
+			// The identifier is not read yet, so this message cannot name the block.
+			if (this.Len < FixedFieldsLen) {
+				throw new InvalidDataException(string.Format(
+					"Block record declares {0} bytes, but its fixed fields alone take {1}.",
+					this.Len, FixedFieldsLen));
+			}
 			// The cast accepts any ushort, so values other than 0 and 1 become unnamed enum values
 			// rather than an error.
 			BlockType = (BlockTypeEnum)reader.ReadUInt16();
@@ -62,12 +74,11 @@
 			bytesRead += 4;
 			BlockNameTextLen = reader.ReadUInt16();
 			bytesRead += 2;
-			StringBuilder sb = new StringBuilder();
-			// ReadChars reads BlockNameTextLen characters in the reader's encoding, while the
-			// count below adds the same number as bytes, so the two agree only at one byte per
-			// character.
-			BlockNameText = sb.Append(reader.ReadChars(this.BlockNameTextLen)).ToString();
-			bytesRead += this.BlockNameTextLen;
+			// A character takes at least one byte, so a name that cannot fit is refused unread. A
+			// name that turns out wider is caught by the check that follows it.
+			RequireRoom(bytesRead + this.BlockNameTextLen, "name");
+			bytesRead += ParseName(reader);
+			RequireRoom(bytesRead + 2, "input pin group count");
 			NumberOfInputPinGroups = reader.ReadUInt16();
 			bytesRead += 2;
 			InputPinGroups = new List<PinGroup>();
@@ -76,23 +87,52 @@
 				// PinGroup.Parse returns the number of bytes it consumed, and that value is added
 				// to the running count.
 				bytesRead += pinGroup.Parse(reader);
+				RequireRoom(bytesRead, "input pin groups");
 				InputPinGroups.Add(pinGroup);
 			}
+			RequireRoom(bytesRead + 2, "output count");
 			NumberOfOutputs = reader.ReadUInt16();
 			bytesRead += 2;
 			OutputPins = new List<PinElement>();
 			for (int i = 0; i < this.NumberOfOutputs; i++) {
 				PinElement pinElement = new PinElement();
 				bytesRead += pinElement.Parse(reader);
+				RequireRoom(bytesRead, "output pins");
 				OutputPins.Add(pinElement);
 			}
-			// Example: Len 40, a 6-character name, one 8-byte pin group and no outputs counts
-			// 14+6+2+8+2 = 32, so 8 bytes are skipped. If the count exceeds Len, the result is
-			// negative and nothing is skipped.
+			// Example: Len 40, a 6-byte name, one 8-byte pin group and no outputs counts
+			// 14+6+2+8+2 = 32, so 8 bytes are skipped. The checks above keep the count within
+			// Len, so the result is never negative.
 			int remaining = this.Len - bytesRead;
 			for (int i = 0; i < remaining; i++) {
 				reader.ReadByte();
 			}
 		}
+
+		/// <summary>
+		/// Reads the block name and returns the number of bytes it occupied. BlockNameTextLen counts
+		/// characters in the reader's encoding, so the size is measured on the stream. A stream that
+		/// cannot seek is assumed to hold one byte per character.
+		/// </summary>
+		int ParseName(BinaryReader reader) {
+			Stream stream = reader.BaseStream;
+			bool canMeasure = stream.CanSeek;
+			long start = canMeasure ? stream.Position : 0;
+			StringBuilder sb = new StringBuilder();
+			BlockNameText = sb.Append(reader.ReadChars(this.BlockNameTextLen)).ToString();
+			return canMeasure ? (int)(stream.Position - start) : this.BlockNameTextLen;
+		}
+
+		/// <summary>
+		/// Refuses the record if the given part would end beyond the declared length. Ending exactly
+		/// at Len is valid.
+		/// </summary>
+		void RequireRoom(int endOffset, string part) {
+			if (endOffset > this.Len) {
+				throw new InvalidDataException(string.Format(
+					"Block {0} does not fit its declared length: {1} would end at byte {2} of {3}.",
+					this.BlockIdentifier, part, endOffset, this.Len));
+			}
+		}
 	}
 }
